The facing logic in Set_Direction's Update has three problems. A character walking straight along +x never turns to face that way, because a heading of exactly 0 is treated as standing still. Headings are computed with 3.14 for pi, so they come out slightly off. When the component is disabled, the character moved, and the component enabled again, the jump counts as one step and the character snaps to face it.

Wanted behaviour:
- Every real step turns the character, including steps along +x.
- Headings are exact.
- Re-enabling does not turn the character.
- Turning can optionally happen gradually.
- Very small steps can optionally be ignored.

The defaults should keep today's instant turn.

Update reads the local x and z each frame and takes the difference from last frame's values. It turns that step into an angle with System.Math.Atan2, scaled by 180 / 3.14. Whenever that angle is not zero, it calls Rotation_obj, which negates it and writes it as the y Euler angle. The sentinel test on -9999 is dead weight. Start has already overwritten x1 and z1, so the condition is true from the first frame on.

The real fault is the `radian != 0` check. It is meant to catch a frame with no movement, because Atan2(0, 0) is 0. But Atan2(0, positive) is also 0, so a step straight along +x is treated as "no movement" and the object keeps whatever heading it had before. Take a character that first walks along +z and then turns to walk along +x. It goes on facing the +z direction for the whole +x stretch.

The `3.14` constant is a second, smaller fault. A step of x 0, z 1 gives 1.5708 × 57.32 ≈ 90.04 degrees instead of 90. Because the value is only slightly off, the character ends up at -90.04 rather than a clean quarter turn. Over a grid-based walk these stray hundredths of a degree are visible as a slightly crooked pose. They also make comparisons with the static helpers, which use exact 0/90/180/270, never match.

The third problem comes from how the component is used. It is added to characters and disabled right away, and the fight code disables it on the characters taking part, probably to let the static helpers position and face them. When the component is enabled again, x1 and z1 still hold the last position tracked before it was disabled. The first Update therefore sees the whole displacement made in the meantime as a single step and snaps the character to face along it. Suppose the character was at (0, 0) when disabled, is placed at (0, 10), and is then enabled. The next frame computes atan2(10, 0) and turns it to face +z, even though it has not walked anywhere.

Stillness should be decided by the length of the step, not by the angle. I compare the squared step length against a new public minStep squared, with a strict greater-than. minStep defaults to 0. With that default any non-zero step counts, which matches today's intent, and a zero step is still ignored, so the last heading is kept. A designer who sees jitter from physics or animation root motion can raise minStep to make tiny drifts stop turning the character. Testing squared length avoids a square root and keeps the comparison exact at the 0 default.

For the angle I switch to Mathf.Atan2 and Mathf.Rad2Deg. The file already uses Mathf, the result is a float, so the double cast goes away, and the conversion is exact. The step of x 0, z 1 now gives exactly 90, and Rotation_obj writes -90. The step of x 1, z 0 gives 0. It passes the length test because 1 > 0, so Rotation_obj writes 0 and the character faces +x. Today that same step leaves the old heading in place.

For the re-enable problem I add OnEnable and have it resynchronise x1 and z1 from the current local position. Start and OnEnable share this through a public Reset_tracking method. Other code can also call it after placing a character directly while the component is enabled, so that teleport is not read as a walking step. Unity calls OnEnable before Start on the first enable, so Start calling the same method again is harmless. With the (0, 10) example, the first frame after enabling sees a zero step and does not turn the character. Once the character really walks, it turns as before.

The gradual turn is the part of the feature that changes the structure most. A new public turnSpeed, in degrees per second, defaults to 0, and 0 or less keeps the instant turn. When it is positive, Rotation_obj moves the current y toward the target with Mathf.MoveTowardsAngle, limited to turnSpeed × Time.deltaTime. That function takes the shorter way round and lands exactly on the target once the remaining gap is within the step.

A gradual turn must continue on frames where the character has stopped moving, otherwise it would freeze halfway. So Update no longer calls Rotation_obj only on moving frames. A moving frame records the heading in radian and sets a private hasHeading flag. Every frame with that flag set calls Rotation_obj, and Rotation_obj now returns whether the target has been reached. Update clears the flag when it has.

With the instant default, Rotation_obj returns true immediately, so the flag lasts exactly one frame and the rotation is written only on moving frames, as today. That matters. If the rotation were rewritten every frame, a still character would fight the static helper Rotation_to_obje, which sets the rotation from outside. With a positive turnSpeed the component stops writing as soon as the turn completes. Reset_tracking also clears the flag, so a re-enabled component does not resume chasing a stale heading.

Rotation_obj still keeps the x and z Euler angles it reads and still negates the heading for Unity's y direction, so that comment stays true. The one signature change is from void to bool. The method is private, so no caller outside the class is affected.

One visible change for readers of the public radian field: it used to be overwritten with 0 on every still frame, and also on +x frames. Now it is only written on moving frames and keeps the last heading while the character stands still. That is the more useful value. The static helpers, Rotation_to_obje and the two Weight_position variants are untouched. So is the header comment's description of them, but the part of that comment describing Update needs rewording to mention minStep, turnSpeed and the reset on enable.

For edge cases, a negative minStep squares to a positive number, which is harmless but odd; I leave it, since it is a designer setting. Another case is a Time.deltaTime of 0 while the game is paused with a positive turnSpeed. The turn makes no progress and the flag stays set, so it resumes when time runs. Mathf.Approximately on DeltaAngle treats 360 and 0 as the same, so a target of -90 against a current Euler 270 counts as reached.

A test should pin down several things:
- A +x step with the defaults sets y to 0.
- A +z step sets y to -90 (read back as 270) exactly.
- A zero step leaves the rotation alone.
- Disabling, moving the transform and re-enabling produces no rotation on the next frame.
- With turnSpeed 90 and a 0.5 second frame, a 180 degree turn finishes after four frames.
- After the turn completes, an externally set rotation is not overwritten.

@@ -1,18 +1,32 @@
 /*
  * Turns an object to face the way it moves each frame, and provides static helpers that snap a
  * character to one of four headings or shift its position toward or away from another object.
- * Update compares the previous and current local x/z position, turns the step into a heading with
- * Atan2, and applies it through Rotation_obj. The static helpers work on world positions and act
- * along whichever horizontal axis the offset favours.
+ * Update compares the previous and current local x/z position and, when the step is longer than
+ * minStep, turns it into a heading with Atan2 and applies it through Rotation_obj, either at once
+ * or gradually at turnSpeed degrees per second. Tracking restarts whenever the component is
+ * enabled, so a move made while it was disabled does not count as a step. The static helpers work
+ * on world positions and act along whichever horizontal axis the offset favours.
  */
 using UnityEngine;
 
 public class Set_Direction : MonoBehaviour {
+	// Heading of the last real step, in degrees measured from +x toward +z.
 	public float radian;
-	float x1 = -9999;
-	float z1 = -9999;
-	float x2 = -9999;
-	float z2 = -9999;
+	
+	// Degrees per second the object turns toward its heading. 0 or less turns at once.
+	public float turnSpeed = 0;
+	
+	// Steps no longer than this (in local units) count as standing still and do not turn the
+	// object. 0 means any step that moves at all turns it.
+	public float minStep = 0;
+	
+	float x1;
+	float z1;
+	float x2;
+	float z2;
+	
+	// True while a heading has been taken from a step and not yet fully applied.
+	bool hasHeading = false;
 	
 	float vectx;
 	float vectz;
@@ -23,8 +37,22 @@
 	
 	
 	void Start () {
+		Reset_tracking();
+	}
+	
+	void OnEnable () {
+		Reset_tracking();
+	}
+	
+	/// <summary>
+	/// Forgets the last tracked position so the next frame measures its step from where the object
+	/// stands now, and drops any turn still in progress. Runs on every enable; call it after
+	/// placing the object directly so the jump is not taken as a step.
+	/// </summary>
+	public void Reset_tracking() {
 		x1 = transform.localPosition.x;
 		z1 = transform.localPosition.z;
+		hasHeading = false;
 	}
 
 	
@@ -32,21 +60,21 @@
 		x2 = transform.localPosition.x;
 		z2 = transform.localPosition.z;
 	
-		// Start has already replaced the -9999 sentinels in x1 and z1, so this check passes from
-		// the first frame on.
-		if (x1 != -9999 || z1 != -9999 || x2 != -9999 || z2 != -9999) {
-			vectx = x2 - x1;
-			vectz = z2 - z1;
-			
-			// Converts radians to degrees using 3.14 for pi. Example: a step of x 0, z 1 gives
-			// atan2(1,0) ≈ 1.5708, times about 57.32, which is ≈ 90.04.
-			radian = (float)(System.Math.Atan2( vectz, vectx ) * (180 / 3.14));
-			
-			// A still frame gives atan2(0,0) = 0, so the last heading is kept. A step straight
-			// along +x also gives 0 and is skipped too.
-			if (radian != 0) {
-				Rotation_obj(radian);
-			}
+		vectx = x2 - x1;
+		vectz = z2 - z1;
+		
+		// Stillness is judged by the step length, not by the angle, so a step straight along +x
+		// (angle 0) still turns the object. A step no longer than minStep keeps the last heading.
+		if (vectx * vectx + vectz * vectz > minStep * minStep) {
+			// Example: a step of x 0, z 1 gives atan2(1,0) = 1.5708 rad, which is 90 degrees.
+			radian = Mathf.Atan2(vectz, vectx) * Mathf.Rad2Deg;
+			hasHeading = true;
+		}
+		
+		// Keeps turning on still frames until the heading is reached, then stops writing the
+		// rotation so other code may set it.
+		if (hasHeading) {
+			hasHeading = !Rotation_obj(radian);
 		}
 		
 		
@@ -54,17 +82,31 @@
 		z1 = z2;
 	}
 	
-	private void Rotation_obj(float rotation_y) {
+	/// <summary>
+	/// Turns toward the heading rotation_y and returns true once it is reached. With turnSpeed 0
+	/// or less it is reached at once.
+	/// </summary>
+	private bool Rotation_obj(float rotation_y) {
 		rotx = transform.rotation.eulerAngles.x;
 		roty = transform.rotation.eulerAngles.y;
 		rotz = transform.rotation.eulerAngles.z;
 		
 		// Negated because Atan2 measures from +x toward +z, while Unity's positive y rotation
 		// turns the other way. The x and z angles are kept as they were.
-		roty = rotation_y * (-1);
-			
+		float target = rotation_y * (-1);
+		
+		bool reached = true;
+		if (turnSpeed > 0) {
+			// Takes the shorter way round and lands exactly on the target once within one step.
+			roty = Mathf.MoveTowardsAngle(roty, target, turnSpeed * Time.deltaTime);
+			reached = Mathf.Approximately(Mathf.DeltaAngle(roty, target), 0);
+		} else {
+			roty = target;
+		}
+		
         transform.rotation = Quaternion.Euler(rotx, roty, rotz);
-
+		
+		return reached;
 	}
 	
 	/// <summary>
